A marker image with a relative address such as a path to an icon file is written to the map options exactly as given. The browser then resolves it against whatever page shows the map. When the same map is rendered from pages at different depths, or from a site under a virtual directory, the icons and shadows break on some pages. Callers should be able to give a marker image an absolute base address, so that relative icon addresses are written already resolved. Images without a base must behave exactly as they do now, and so must stored instances.

Today the address handling in `HMarkerImage` is deliberately literal. `WriteJson` checks `this.Uri` for null and then writes `this.Uri.OriginalString` under the address key. The comment beside it explains why: `AbsoluteUri` would throw for a relative address, and `OriginalString` passes it through untouched. The string constructor builds its `Uri` with `UriKind.RelativeOrAbsolute`, so relative text is clearly expected input. That keeps the writer from failing, but the writer can never produce anything other than what the caller typed.

The cost shows up when the map script runs. A relative icon address in the generated options is resolved by the browser against the current document. An icon path such as "icons/pin.png" works on a page one level deep and is wrong on a page two levels deep. `HMarker` keeps two of these images, the icon and the shadow, so both are affected. The caller usually knows the application's root address where it builds the markers. What is missing is a way to hand that knowledge to the image so the written address no longer depends on the page.

I am adding an optional base address to the image. A `BaseUri` property holds it, and two constructors accept it next to the address, one taking text and one taking a `Uri`. A read-only `ResolvedUri` property exposes the address as it will be written. When there is no address, no base, or the address is already absolute, `ResolvedUri` returns the stored `Uri` itself. Otherwise it returns `new Uri(baseUri, uri)`, which is the standard relative-reference resolution that the `Uri` class already performs. `WriteJson` writes from `ResolvedUri` instead of from `Uri`.

One alternative would be to resolve eagerly in the setter or constructor and store only the absolute result. I am against that. It would lose the address the caller gave, so reading `Uri` back would return something different from what was assigned. Changing the base later would also have no effect. Keeping the two values separate and resolving only when reading is cheap, and the existing `Uri` property keeps its meaning.

Another alternative would be to leave the class alone and have callers concatenate strings themselves. That is where subtle bugs come from. "/icons/pin.png" must replace the base path rather than be appended to it, and ".." segments must collapse. The `Uri(Uri, Uri)` constructor already handles all of that, so it belongs next to the address it acts on.

The base has to be absolute, or resolution is meaningless and `new Uri(Uri, Uri)` would throw while JSON is being written. So the `BaseUri` setter rejects a relative value with an `ArgumentException` naming "value", and it accepts null to mean no base. Both new constructors go through that setter, so a relative base fails when the image is built rather than later inside `WriteJson`. The string constructor with a base still builds the address with `new Uri(uri, UriKind.RelativeOrAbsolute)`, so a null or malformed string throws exactly as the existing one-argument string constructor does. The `Uri` constructor with a base still accepts a null address.

For writing, I keep `OriginalString` whenever the address was not resolved, which I check with `object.ReferenceEquals(address, this.Uri)`. I do not compare with `==`, because `Uri` overloads equality, and I want to ask whether resolution happened rather than whether two values look alike. An image without a base, or one with an absolute address, therefore writes the same text as before, character for character. A resolved address is a fresh absolute `Uri`, so I write its `AbsoluteUri`, which cannot throw there. It gives the escaped, normalised form. That is the right shape for an address that now goes straight into script.

The class is `[Serializable]`, and instances are probably stored somewhere, for example in view state or session. A new instance field changes what the binary formatter expects. Without care, data stored before this change would fail to deserialize because of the missing member. I mark `baseUri` with `[OptionalField]`, which needs `System.Runtime.Serialization` to be imported. Old data then deserializes with a null base, which is exactly the old behaviour. No existing field is renamed or reordered.

Here are two concrete cases. The address "icons/pin.png" with no base writes "icons/pin.png" today and after the change. With a base whose path is "/maps/", today there is no way to express a base at all. With the change, `ResolvedUri` is the base's scheme and host followed by "/maps/icons/pin.png", and that absolute text is what goes under the address key. The root-relative "/icons/pin.png" against the same base becomes the scheme and host followed by "/icons/pin.png", because a leading slash replaces the whole base path.

The trailing slash on the base matters, and callers should know it. A base whose path is "/maps" without the slash resolves "icons/pin.png" to "/icons/pin.png". Standard resolution drops the last base segment. I am not going to second-guess that by adding slashes, because it is the same rule the browser applies. Silently changing it would make the written address differ from what a reader of the `Uri` documentation expects. An absolute icon address with any base is written unchanged through `OriginalString`. A null address with a base still writes no address key, because `ResolvedUri` returns null and the `address != null` check skips it.

The nullable size, origin, anchor and scaled size members are untouched. They are still written only when set, in the same order, and the address key still comes last before `EndObject`. The one-argument constructors keep their signatures, so the fields in `HMarker` and any code that builds icons and shadows compile and behave as before. I also extend the class summary and the doc comment on the `Uri` constructor so they mention the base. The comment in `WriteJson` now describes when `OriginalString` is used and when the escaped absolute form is.

A test should pin down several cases. An image with no base writes the given relative text verbatim. A relative address with a base ending in a slash writes the merged absolute address. A root-relative address with the same base replaces the path. An absolute address with a base is written by its original text. A null address with a base writes no address key. Setting a relative base, or passing one to either new constructor, throws `ArgumentException`. A serialized image round-trips its base. It is also worth confirming that an instance serialized before the field existed deserializes with `BaseUri` null and writes exactly what it wrote before.

@@ -1,11 +1,13 @@
 namespace AlneRia.WebMaps.Google
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Text;
 
     /// <summary>
     /// Image settings for a marker icon or shadow. Each member is written only when it has a value,
-    /// so an image with nothing set writes no members between begin and end.
+    /// so an image with nothing set writes no members between begin and end. When an absolute base
+    /// address is set, a relative address is written resolved against it.
     /// </summary>
     [Serializable]
     public class HMarkerImage : IJsonObject
@@ -16,6 +18,9 @@
         private HSize? scaledSize;
         private Uri uri;
 
+        [OptionalField]
+        private Uri baseUri;
+
         /// <summary>
         /// Accepts relative or absolute text. A null string makes the Uri constructor throw
         /// ArgumentNullException, and malformed text throws UriFormatException.
@@ -25,11 +30,31 @@
         }
 
         /// <summary>
-        /// A null uri is allowed here. WriteJson then leaves out the address key.
+        /// A null uri is allowed here. WriteJson then leaves out the address key. No base address is
+        /// set, so a relative uri is written as given.
         /// </summary>
         public HMarkerImage(Uri uri = null)
         {
             this.Uri = uri;
+        }
+
+        /// <summary>
+        /// Accepts relative or absolute text, resolved against an absolute base address when written.
+        /// The text is parsed as in the single argument constructor, and a relative base throws
+        /// ArgumentException.
+        /// </summary>
+        public HMarkerImage(string uri, Uri baseUri) : this(new Uri(uri, UriKind.RelativeOrAbsolute), baseUri)
+        {
+        }
+
+        /// <summary>
+        /// A null uri is allowed here. A null base writes the uri as given, and a relative base throws
+        /// ArgumentException.
+        /// </summary>
+        public HMarkerImage(Uri uri, Uri baseUri)
+        {
+            this.Uri = uri;
+            this.BaseUri = baseUri;
         }
 
         public HSize? Size
@@ -92,6 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// Absolute address that a relative Uri is resolved against when written. Null means the
+        /// address is written as given. A relative value throws ArgumentException.
+        /// </summary>
+        public Uri BaseUri
+        {
+            get
+            {
+                return this.baseUri;
+            }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The base address must be absolute.", "value");
+                }
+                this.baseUri = value;
+            }
+        }
+
+        /// <summary>
+        /// The address as it is written: the Uri itself when it is null, absolute or has no base,
+        /// otherwise the Uri resolved against BaseUri.
+        /// </summary>
+        public Uri ResolvedUri
+        {
+            get
+            {
+                if (this.uri == null || this.baseUri == null || this.uri.IsAbsoluteUri)
+                {
+                    return this.uri;
+                }
+                return new Uri(this.baseUri, this.uri);
+            }
+        }
+
         public void WriteJson(StringBuilder json)
         {
             JsonWriter.BeginObject(json);
@@ -113,11 +174,14 @@
             {
                 JsonWriter.WriteObject(json, StringDecoder.Decode("cwBzAHoA"), this.ScaledSize.Value);
             }
-            // OriginalString is used rather than AbsoluteUri, so a relative address is written
-            // exactly as given instead of throwing.
-            if (this.Uri != null)
+            // An address that is not resolved uses OriginalString rather than AbsoluteUri, so a relative
+            // address without a base is written exactly as given instead of throwing. An address resolved
+            // against BaseUri is absolute and is written in its escaped AbsoluteUri form.
+            Uri address = this.ResolvedUri;
+            if (address != null)
             {
-                JsonWriter.WriteString(json, StringDecoder.Decode("dQByAGkA"), this.Uri.OriginalString);
+                string text = object.ReferenceEquals(address, this.Uri) ? address.OriginalString : address.AbsoluteUri;
+                JsonWriter.WriteString(json, StringDecoder.Decode("dQByAGkA"), text);
             }
             JsonWriter.EndObject(json);
         }
